Validating a variety locator layer gives an incomplete and sometimes wrong list of problems. It stops at the first failure, so a layer lacking both its raster and its data is reported as lacking only the raster, and the second problem appears once the first is fixed. A layer whose spatial layer is set but is not a raster is reported as having a null RasterLayer, which sends the user looking for the wrong fault. One validation should list every problem it finds and say plainly when the layer is of the wrong kind. The overall pass or fail result must stay as it is.

ValidateReferences takes a collection of strings, and that signature promises a list: the caller hands over a collection and expects to find in it whatever is wrong with the layer. The present body does not keep the promise. It has four checks in sequence, namely the base class, RasterLayer, Data and the variety data's own references, and each one returns false as soon as it fails. The collection therefore only holds what the first failing check had to say.

The second fault is in what the RasterLayer check says. The property getter casts base.SpatialLayer with the as operator, so it gives null in two different situations: nothing is set, or something is set that is not an ISpatialRasterLayer. The validation only looks at the result of the cast and formats ParamIsNullErrorFmt with "RasterLayer" in both. In the second situation the text is misleading, because a layer is there and its kind is the trouble. The RasterLayer setter only accepts rasters, so such a layer probably arrives through the base class's SpatialLayer, but the cast in the getter shows that the broader type is possible.

Take a layer whose base checks pass, with no spatial layer and no variety data. Today the RasterLayer check adds one message about RasterLayer and returns false, and Data is never examined. With the new body the same layer gets two messages, one for RasterLayer and one for Data, and the result is still false. Now take a layer with a non-raster spatial layer and sound variety data. Today it gets the null message for RasterLayer; afterwards it gets one message saying that the spatial layer that is set is not a raster layer, and again false.

The way to fix the first fault is to carry the outcome in a local flag. It starts as the result of base.ValidateReferences, each failing check sets it to false, and it is returned at the end. Nothing ever sets it back to true, so the method returns true in exactly the cases where all checks pass, as now. I prefer this to comparing the count of errors before and after, since that would rest on every nested validator adding a message whenever it returns false, and I have no reason to depend on that.

Dropping the early returns needs care in one spot. The variety data's ValidateReferences is called on _VarietyDataValue, and today the return in the Data check is what keeps that call from running on a null reference. Once the method carries on after a failure, that protection has to be expressed differently, so the nested validation becomes the else branch of the Data check. The raster and data checks are otherwise independent of each other, so running one after the other has failed is harmless.

For the second fault I test base.SpatialLayer first and RasterLayer only when the former is not null. The first branch keeps the existing null message word for word, so a layer that really is missing is described as before. The second branch is the new case and needs its own text. I keep that text in a private constant in this class, because it only makes sense for a layer that insists on a raster. I leave out the runtime type of the offending layer: if it is a wrapped COM object the type name would tell the reader nothing.

I could instead make the RasterLayer getter throw when the cast fails, but that would turn a quiet null into an exception for everyone who reads the property, including property grids. The getter keeps its behaviour and only gains a comment about the two meanings of null, since that ambiguity is what misled the validation.

With three messages that all need the same ID prefix and the "IVarietyLocatorLayer" name, repeating the GetIDPrefix call each time would bury the checks. A small private helper that takes the collection and the finished message keeps each branch short and guarantees that the new message carries the same prefix as the old ones.

What a caller notices is a longer list in some failing cases, and the new wording for a layer of the wrong kind. The catalog keeps its locator layer by passing the assigned value through Create, and this work leaves that path alone. One thing still has to be checked: if the base validation already complains about a missing spatial layer, the list may now mention it twice, in two wordings. I accept that, because going on after a base failure is the only way to surface a missing Data in the same pass.

Tests should pin down the combinations. With neither raster nor data, both messages appear and the result is false. With a raster and no data, only the Data message appears and no exception is thrown. With a non-raster layer, the new text appears and the null text for RasterLayer does not. With invalid variety data and no raster, the nested messages appear next to the raster one. A complete, valid layer returns true and leaves the collection untouched by these checks.

@@ -15,6 +15,9 @@
   [TypeConverter(typeof(Tools.UI.Converters.ExpandableObjectWithoutDisplayConverter))]
   public class SpatialCatalogSpatialItemsVarietyLocatorLayer : SpatialItem, IVarietyLocatorLayer
   {
+    private const string NotRasterLayerError =
+      "The spatial layer that is set is not a raster layer.";
+
     private Guid _fieldID;
 
     [System.Xml.Serialization.XmlElementAttribute("VarietyDataValue")]
@@ -46,6 +49,8 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public RallaRia.GISGeneral.Interfaces.ISpatialRasterLayer RasterLayer   
     {
+      // Null when no spatial layer is set, and also when the one that is set
+      // is not a raster layer; ValidateReferences tells the two cases apart
       get { return base.SpatialLayer as RallaRia.GISGeneral.Interfaces.ISpatialRasterLayer; }
       set 
       {
@@ -88,25 +93,32 @@
 
     public override bool ValidateReferences(ICollection<string> errors)
     {
-      if (!base.ValidateReferences(errors))
-        return false;
+      // Run every check even after one has failed, so that a single pass
+      // reports all that is wrong with the layer
+      bool valid = base.ValidateReferences(errors);
 
-      if (RasterLayer == null)
+      if (base.SpatialLayer == null)
       {
-        errors.Add(ModelUtil.GetIDPrefix(this.ID.ToString(), "IVarietyLocatorLayer",
-          string.Format(ModelsImpl.ParamIsNullErrorFmt, "RasterLayer")));
-        return false;
+        addError(errors, string.Format(ModelsImpl.ParamIsNullErrorFmt, "RasterLayer"));
+        valid = false;
       }
+      else if (RasterLayer == null)
+      {
+        addError(errors, NotRasterLayerError);
+        valid = false;
+      }
+
       if (Data == null)
       {
-        errors.Add(ModelUtil.GetIDPrefix(this.ID.ToString(), "IVarietyLocatorLayer",
-          string.Format(ModelsImpl.ParamIsNullErrorFmt, "Data")));
-        return false;
+        addError(errors, string.Format(ModelsImpl.ParamIsNullErrorFmt, "Data"));
+        valid = false;
       }
-      if (!this._VarietyDataValue.ValidateReferences(errors))
-        return false;
+      else if (!this._VarietyDataValue.ValidateReferences(errors))
+      {
+        valid = false;
+      }
 
-      return true;
+      return valid;
     }
 
     #endregion
@@ -136,6 +148,13 @@
       return c;
     }
 
+    // Adds a validation error prefixed with the ID of this layer
+    private void addError(ICollection<string> errors, string message)
+    {
+      errors.Add(ModelUtil.GetIDPrefix(this.ID.ToString(), "IVarietyLocatorLayer",
+        message));
+    }
+
     private string getFileName()
     {
       return string.Format("VarietyLocator{0}",
